A node storage can hand back a Prj or Obj property value, but callers have no direct way to ask whether a property is present at all. A null value can't be relied on to mean the property is missing. We want a clear yes or no for each of the two property sets, available on every existing storage without changing it, so code can tell unset from empty.

GetPrjProperty and GetObjProperty both take a name and return a plain object, and the contract says nothing about a name that isn't in the set. A caller that gets null can't tell whether the property was stored as null or never set, and one that asks for an unknown name can't rely on getting null at all. The only firm source of presence is the name listing of each set, and today each caller would have to search that itself and choose the right listing for the right set.

The obvious move is two new members on INodeStorage, but every implementer would then have to supply them. NodeStorageBase implements the interface, and there may be other implementers, so that turns a small question into a change across several classes. Extension methods over the interface avoid this: the answer follows entirely from GetPrjPropertyNames and GetObjPropertyNames, which the storages already provide. I keep one method per set, HasPrjProperty and HasObjProperty, because the contract treats Prj and Obj as separate everywhere, and a combined check would hide which set holds the name. I also leave the getters' signatures and results alone, since ArchNodePropertyDescriptor returns GetPrjProperty(Name) directly and has to keep getting what it gets today.

Take a storage whose Prj listing yields Width and Height, with Width stored as null. Today GetPrjProperty("Width") presumably gives null, and GetPrjProperty("Depth") gives whatever that storage does for an unknown name, so the two may look identical. With the new methods, HasPrjProperty("Width") is true because the name is listed, and HasPrjProperty("Depth") is false. If Width is only in the Prj set, HasObjProperty("Width") is false as well, even though the name is known to the node.

Name matching needs some care. Contains without a comparer defers to the collection's own Contains when the listing is a real collection, so a set or dictionary key collection built with a case-insensitive comparer keeps its own rule. A lazily produced sequence is compared with default string equality, which is case-sensitive. I don't want to force a comparer here, because that could disagree with how a storage looks its names up. It still has to be checked whether any storage matches names loosely while listing them lazily. The cost is at worst one pass over the names, which should be fine for property sets of ordinary size.

Apart from the methods, the file needs System.Linq for Contains, and a short remark on each getter so that a reader who reaches for a null comparison is pointed to the presence check. A test should pin down four things: a property stored as null counts as present, an unknown name gives false, a name in one set doesn't show up in the other, and a name stops being present once it is removed from its set. Running the same cases against the memory storage and a drawing-backed one would confirm that both list their names consistently.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvira.DataServices;
 using Pelvira.DatabaseServices;
 using Brilelio.Interfaces;
@@ -18,8 +19,14 @@
 
         string Name { get; set; }
 
+        /// <summary>
+        /// A null result is no proof of absence; HasPrjProperty tells whether the name is present.
+        /// </summary>
         object GetPrjProperty(string propertyName);
 
+        /// <summary>
+        /// A null result is no proof of absence; HasObjProperty tells whether the name is present.
+        /// </summary>
         object GetObjProperty(string propertyName);
 
         void SetPrjProperty(string propertyName, object value);
@@ -89,4 +96,27 @@
 
         bool HasAnyDbEntity(bool bDeep);
     }
+
+    /// <summary>
+    /// Presence checks for the two property sets, answered from the name listings so that every
+    /// INodeStorage supports them without a member of its own.
+    /// </summary>
+    internal static class NodeStoragePropertyExtensions
+    {
+        /// <summary>
+        /// True if the Prj set lists the property, even when its value is null.
+        /// </summary>
+        public static bool HasPrjProperty(this INodeStorage nodeStorage, string propertyName)
+        {
+            return nodeStorage.GetPrjPropertyNames().Contains(propertyName);
+        }
+
+        /// <summary>
+        /// True if the Obj set lists the property, even when its value is null.
+        /// </summary>
+        public static bool HasObjProperty(this INodeStorage nodeStorage, string propertyName)
+        {
+            return nodeStorage.GetObjPropertyNames().Contains(propertyName);
+        }
+    }
 }
